Long names in the shell's lists cannot be read in full. In the pending name cell and the file name cell, text wider than the cell is simply cut off, with nothing to show that part of it is missing. The pending detail row does end in an ellipsis, but gives no way to see the rest. Branch names have neither. Paths that differ only at the end then look alike. Text that does not fit in these four templates should end in an ellipsis, and hovering over a path or name should show all of it, whether or not it was shortened.

The four templates that show a path or a name treat a lack of width in different ways. `BuildPendingRowDetail` sets `TextTrimming.CharacterEllipsis` on its path, so a long one ends in an ellipsis, but nothing reveals the hidden part. `BuildPendingRowName` and `BuildFileRowName` set no trimming at all, and `BuildBranchName` is a bare `TextBlock` with one binding. For a path, the end is usually the part that identifies the file, and it is the first part to go.

Setting the trimming property on the two name cells would not be enough. Both put the glyph and the text in a horizontal `StackPanel`, which measures its children with unlimited width. The text block is then told it has all the room it wants, never trims, and overflows the cell. The container has to change along with the text. A `DockPanel` docks the glyph left by default and gives the last child the remaining width, which is exactly the limit that trimming needs.

Take a pending row whose `Path` is `src/Views/Dialogs/Settings/GeneralPage.cs`, in a cell 120 wide, with a glyph that is, say, 16 wide. Today the text is laid out at its full natural width and cut at the cell's edge, with no mark. With the `DockPanel`, the margins take 12, the glyph 16 and the gap 6, so the text gets 86 and ends in an ellipsis inside that. Hovering then shows the whole path. A short `Name` such as `App.cs` looks the same as before in the cell, and simply gains a tip that repeats it.

`DockPanel` offers no spacing that I want to rely on across library versions, so the gap of 6 moves into a right margin on the glyph. The outer margin of 6 on each side stays, and so does the centred vertical alignment of the text, so rows that fit should keep their look.

For the full text I could bind the `Text` property name straight to the tip as a string. However, tooltip themes commonly cap their width, and a plain string may not wrap there, which would cut off the very text the tip exists to show. I therefore make the tip a `TextBlock` with `TextWrapping.Wrap`, bound to the same property. It takes its data context from the text block it belongs to, the usual arrangement for a control used as a tip. The cost is one extra small control per row, which seems acceptable.

All four places need the same trio of binding, trimming and tip, so it goes into one helper, `BuildTrimmedText`, which takes the property name. That also means the name is written once per cell, so cell and tip cannot drift apart. This matters because the bindings go by string and a wrong one only shows at runtime. The helper returns a `TextBlock`, and each caller sets what is its own: the font size of 11 in the detail row, the vertical centring in the name cells.

I considered showing the tip only when the text is actually shortened. That means inspecting the text layout after every resize, which is a lot of machinery for little gain, so the tip is always there. One limit remains: trimming only happens if the hosting list gives the row a finite width. If one of them scrolls sideways, the row probably keeps its natural width there, and the tip still works. That is worth checking in the running window.

A test should build each of the four templates with a long value, arrange it in a narrow width, and check that the text block's bounds stay inside the row. It should also check that the tip's text equals the full `Path` or `Name`. A wide arrangement should show the text untrimmed, with the glyph gap still at 6 in the name cells.

@@ -60,8 +60,8 @@
             glyph.Bind(Glyph.KindProperty, new Binding("GlyphKind"));
             row.Children.Add(glyph);
 
-            var path = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
-            path.Bind(TextBlock.TextProperty, new Binding("Path"));
+            var path = BuildTrimmedText("Path");
+            path.FontSize = 11;
             row.Children.Add(path);
 
             panel.Children.Add(row);
@@ -70,19 +70,16 @@
 
         private static Control BuildPendingRowName()
         {
-            var row = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                Margin = new Thickness(6, 0, 6, 0)
-            };
+            // Not a horizontal StackPanel: that measures the path with unlimited width, so it
+            // would never be trimmed.
+            var row = new DockPanel { Margin = new Thickness(6, 0, 6, 0) };
 
-            var glyph = new Glyph();
+            var glyph = new Glyph { Margin = new Thickness(0, 0, 6, 0) };
             glyph.Bind(Glyph.KindProperty, new Binding("GlyphKind"));
             row.Children.Add(glyph);
 
-            var path = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            path.Bind(TextBlock.TextProperty, new Binding("Path"));
+            var path = BuildTrimmedText("Path");
+            path.VerticalAlignment = VerticalAlignment.Center;
             row.Children.Add(path);
 
             return row;
@@ -102,9 +99,7 @@
 
         private static Control BuildBranchName()
         {
-            var name = new TextBlock();
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
-            return name;
+            return BuildTrimmedText("Name");
         }
 
         private static Control BuildFileRowStatus()
@@ -123,21 +118,32 @@
             return status;
         }
 
+        /// <summary>
+        /// Text bound to the named property. It ends in an ellipsis when the width is too small,
+        /// and its tooltip shows the whole value, wrapped if need be.
+        /// </summary>
+        private static TextBlock BuildTrimmedText(string property)
+        {
+            var whole = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            whole.Bind(TextBlock.TextProperty, new Binding(property));
+
+            var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            text.Bind(TextBlock.TextProperty, new Binding(property));
+            ToolTip.SetTip(text, whole);
+            return text;
+        }
+
         private static Control BuildFileRowName()
         {
-            var row = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
-                Margin = new Thickness(6, 0, 6, 0)
-            };
+            // A DockPanel for the same reason as in BuildPendingRowName.
+            var row = new DockPanel { Margin = new Thickness(6, 0, 6, 0) };
 
-            var glyph = new Glyph();
+            var glyph = new Glyph { Margin = new Thickness(0, 0, 6, 0) };
             glyph.Bind(Glyph.KindProperty, new Binding("GlyphKind"));
             row.Children.Add(glyph);
 
-            var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var name = BuildTrimmedText("Name");
+            name.VerticalAlignment = VerticalAlignment.Center;
             row.Children.Add(name);
 
             return row;
